In the customer grouped-list columns, the second number the price list column is created with is borrowed from `UserDefinedStart`, which is the ID where the user-defined columns begin. The tax code, terms and user-defined columns then use bare numbers that silently depend on that value. Nothing collides today, but changing the user-defined start ID would also move the price list column, possibly onto the tax code column's number. Make this numbering independent of the column IDs and consistent from one column to the next. All current IDs, numbers, labels and column order must stay exactly as they are.

Each column created in this method takes two integers before its width. The first is the ID, taken from the public constants. The second is a different kind of number, probably the column's default place in the report, though I infer that from how the values run and would still check it against the `SimplyReportColumn` constructor. I call it the slot here, because that name claims nothing more than the code supports.

For credit limit and salesperson the two numbers happen to match, so the present lines simply repeat the ID constant: 18 and 18, then 19 and 19. From price list onwards they part ways. Price list has ID 25, tax code 26 and terms 27, while their second numbers are 20, 21 and 22. The user-defined call starts at ID 20 and passes 23 as its last argument.

The fault is in where the 20 for price list comes from. It is written as `UserDefinedStart`, which is an ID and belongs to another group of columns altogether. The price list column has nothing to do with user-defined titles; it only needs the number after salesperson's 19, and that constant happens to hold it. Someone reading the line could easily conclude that price list is somehow a user-defined column, or that the two arguments are interchangeable.

This is a latent defect rather than a wrong result, and I want to be plain about that. With the constants as they stand, the slots come out as 18, 19, 20, 21, 22 and then 23 for the user-defined columns, with no gap and no clash. The trouble starts when anyone touches one of the series, because the two are tied together at the first three of these columns and loose everywhere else.

Take a concrete case. Suppose `UserDefinedStart` became 21. Under the present lines price list would be created with 25 and 21, and tax code with 26 and a literal 21, so two columns would share a second number and 20 would go unused. Under the new lines price list still gets 25 and 20, tax code 26 and 21, and terms 27 and 22. Only the first user-defined ID moves, which is all that such a change should do.

The opposite case is just as awkward. If a new column had to go between salesperson and price list, price list would need slot 21. Today the only way to get that without rewriting the argument is to raise `UserDefinedStart`, and the customer sort filter also passes that constant when it adds its user-defined sort options. A layout adjustment would then leak into sorting. Tax code, terms and the trailing 23 would each have to be raised by hand as well, with nothing to flag one that was forgotten.

So I give the slots their own constants, apart from the IDs. `CreditLimitSlot` is 18, and every later one is defined as the previous slot plus one: salesperson 19, price list 20, tax code 21, terms 22, and `UserDefinedSlotStart` 23. The chain expresses the rule that the literals only imply, namely that these columns are numbered consecutively in the order they are appended. Placing a column in the middle then means redefining one neighbour, and the rest follow.

The smallest alternative is to replace `UserDefinedStart` with a literal 20 in the price list line. That cuts the false link, but leaves four bare numbers which must be kept in step by eye. A running local counter would also work, but then the slot of a given column depends on counting the statements above it, and reordering two statements would change the numbers without a word. Named constants keep each column's pair readable at the place where it is created.

I also use slot constants for credit limit and salesperson, even though their IDs carry the same values. Leaving the ID repeated there would keep the impression that an ID is a valid second argument, which is exactly how the price list line reads now. `CreditLimitSlot` stays a literal 18 instead of being set from `CreditLimit`, so the chain has no root in the ID series. That 18 probably follows on from the last number the base class uses for its shared columns, which is worth confirming before anybody changes it.

The public constants keep their names and values. `CustomerListReportInfo` hides columns through `Salesperson` and `PriceList`, and those remain 19 and 25. IDs may well be stored with saved report settings, so I do not renumber them or derive them from each other. The new constants are private, since no caller has a reason to pass a slot, and keeping them private prevents the same mix-up from spreading elsewhere.

Two comments need care. The one above price list explains the mismatch by reciting numbers, including that the 20 is `UserDefinedStart`, and that stops being true. The one above the user-defined call describes the 23 as one past terms, which the constant now states by itself. Both should describe the relation between the constants instead, and the summary over the public constants should say that those are IDs only.

A test should pin the outcome, not the constants. After `InitDefault` it should look up the five customer columns and check their ID and second number as pairs: 18 with 18, 19 with 19, 25 with 20, 26 with 21 and 27 with 22. It should also check that the user-defined columns start at ID 20 with 23 as the number handed over for them. Those values hold under both the present and the new lines, so the test guards against an accidental shift while the numbering is reorganised. Widths, labels and alignments are passed through as before.

@@ -18,6 +18,8 @@
 	public class CustomerGroupedListColumns : VCGroupedListColumns {
 	
 		/// <summary>
+		/// Column IDs only; the second number a column is created with comes from the slot
+		/// constants further down and must not be taken from here.
 		/// CreditLimit (18) and Salesperson (19) are the same IDs the customer sort filter passes
 		/// for its credit limit and salesperson options. PriceList, TaxCode and Terms (25–27) sit
 		/// past the 20–24 span that begins at UserDefinedStart.
@@ -28,6 +30,24 @@
 		public const int PriceList = 25;
 		public const int TaxCode = 26;
 		public const int Terms = 27;
+
+		/// <summary>
+		/// Slots: the second number each customer column is created with. They are a series of
+		/// their own, separate from the IDs above, and run without gaps in the order InitDefault
+		/// appends the columns. Each slot is defined from the one before it, so a column placed in
+		/// the middle shifts all the later ones.
+		/// </summary>
+		private const int CreditLimitSlot = 18;
+		private const int SalespersonSlot = CreditLimitSlot + 1;
+		private const int PriceListSlot = SalespersonSlot + 1;
+		private const int TaxCodeSlot = PriceListSlot + 1;
+		private const int TermsSlot = TaxCodeSlot + 1;
+
+		/// <summary>
+		/// The slot handed over for the user-defined columns. It follows the last fixed column and
+		/// is unrelated to UserDefinedStart, which is the first user-defined ID.
+		/// </summary>
+		private const int UserDefinedSlotStart = TermsSlot + 1;
 		
 		/// <summary>
 		/// These overrides give the base class, which declares them, customer-specific resource
@@ -61,31 +81,34 @@
 				
 			base.InitDefault();
 						
-			AllColumns.Add(new SimplyReportColumn(CreditLimit, CreditLimit, ReportColumns.MoneyWidth, Labl_Col_CrLimitt, Labl_Col_CrLimitt,
+			// Every column takes its ID first and its slot second. The two match for credit limit
+			// and salesperson, but only by value.
+			AllColumns.Add(new SimplyReportColumn(CreditLimit, CreditLimitSlot, ReportColumns.MoneyWidth, Labl_Col_CrLimitt, Labl_Col_CrLimitt,
 				HAlign.Right, HAlign.Right, false));
 				
-			AllColumns.Add(new SimplyReportColumn(Salesperson, Salesperson, 30, Labl_Col_Salesperson, Labl_Col_Salesperson,
+			AllColumns.Add(new SimplyReportColumn(Salesperson, SalespersonSlot, 30, Labl_Col_Salesperson, Labl_Col_Salesperson,
 				HAlign.Left, HAlign.Left, false));
 
-			// From here the ID and the second number differ: price list has ID 25 with
-			// UserDefinedStart (20), tax code 26 with 21, and terms 27 with 22.
-			AllColumns.Add(new SimplyReportColumn(PriceList, UserDefinedStart, ReportColumns.StatusWidth, 
+			// From here the ID and the slot differ in value: the IDs of these three columns lie
+			// past the user-defined IDs, while their slots carry on from salesperson.
+			AllColumns.Add(new SimplyReportColumn(PriceList, PriceListSlot, ReportColumns.StatusWidth, 
 				Labl_Col_PriceList, Labl_Col_PriceList, 
 				HAlign.Left, HAlign.Left, 
 				false));
-			AllColumns.Add(new SimplyReportColumn(TaxCode, 21, ReportColumns.StatusWidth, 
+			AllColumns.Add(new SimplyReportColumn(TaxCode, TaxCodeSlot, ReportColumns.StatusWidth, 
 				Labl_Col_TaxCode, Labl_Col_TaxCode, 
 				HAlign.Left, HAlign.Left, 
 				false));
 
-			AllColumns.Add(new SimplyReportColumn(Terms, 22, ReportColumns.TermWidth, 
+			AllColumns.Add(new SimplyReportColumn(Terms, TermsSlot, ReportColumns.TermWidth, 
 				Labl_Col_Terms, Labl_Col_Terms, 
 				HAlign.Left, HAlign.Left, 
 				false));
 
-			// User-defined titles for the current language start at ID UserDefinedStart (20); the
-			// last argument, 23, is one past the 22 used by the terms column.
-			AddUserDefinedColumns(CompNames.Instance.GetByLanguage(SimplyLanguage.Instance).CustomerTitles, UserDefinedStart, 23);
+			// User-defined titles for the current language start at ID UserDefinedStart; the last
+			// argument is the slot that follows the terms column.
+			AddUserDefinedColumns(CompNames.Instance.GetByLanguage(SimplyLanguage.Instance).CustomerTitles,
+				UserDefinedStart, UserDefinedSlotStart);
 		}
 		
 		public override object Clone() {
